Skipping is only safe while the scene is recording. If the skip arrives after the recording has ended, it pulls a running show back to the waiting step and can cancel the scheduled ending. If it arrives before the recording starts, the waiting step opens with the wrong props. Skipping should do nothing once recording is over, and an early skip should leave the usual props.

Skill calls EndRecord and then CancelInvoke whatever step the scene is in. That suits the recording step, because EndRecord does the hand-over and CancelInvoke drops the timers that would otherwise run it again. Nothing ties the call to that step, though. EndRecord always plays clip 3, sets SpeakIsOver and clears canClick, and CancelInvoke drops every pending timer on the component, not only the recording ones.

Take a skip in state 6, while the final clip plays and EndGame is waiting on its timer. At present EndRecord puts the scene back in state 3 and raises SpeakIsOver, so the wait for a tap starts over, and CancelInvoke removes the EndGame timer, so this run no longer ends by itself. In the middle of the show it is probably worse: CancelInvoke does not stop coroutines, so the old sequence carries on while a new tap can start a second one over it. A repeated skip during the wait also replays clip 3 and blocks taps again. With the check in Skill, state 6 satisfies state>=3 and the method returns before touching anything, so EndGame keeps its timer.

The bound has to be 3 and not 5. The first seconds of ShowAnimation1 still run in state 3, so a check that began at the bath sequence would leave a gap right after the tap. I could add a separate flag for a started show, but it would need setting and clearing alongside the state, and the state already carries the information. The check belongs in Skill and not in EndRecord, because the timer path into EndRecord is legitimate and only the skip can arrive at the wrong moment.

Going the other way and accepting a skip only in state 2 would take away the ability to jump past the intro and the question, which works today apart from the props. In state 1, a skip cancels the StartRecord timer, so the swap that StartRecord makes never happens: fangdajing stays visible and HuaTong stays hidden while the scene waits for a tap. Having EndRecord set both objects closes that. After a normal recording the two calls repeat what is already the case, so that path looks the same as before.

ResetAll should need no change, since it probably returns the state to 0 and a replay can then be skipped again; that is worth confirming. A test should call Skill in state 1 and expect fangdajing inactive and HuaTong active. It should call it in state 2 and expect the move to state 3, then call it again there and in state 6 and expect the state, the taps and the pending EndGame to be untouched.

@@ -193,6 +193,10 @@
 		}
 		GetComponent<Animation>().Play("fk03_guancha");
 		script.PlayAudioClip(playVoice[3],0,false);
+		// Skill can come before StartRecord has swapped these two, and it cancels the StartRecord
+		// timer, so the swap is made here as well. After a normal recording it changes nothing.
+		fangdajing.SetActive(false);
+		HuaTong.SetActive(true);
 		SpeakIsOver=true;
 		canClick=false;
 	}
@@ -332,11 +336,20 @@
 		}
 	}
 	/// <summary>
-	/// Ends the recording at once; the CancelInvoke afterwards drops the pending NoVoice, TimeDown
-	/// and EndRecord timers so EndRecord does not repeat at 60 seconds.
+	/// Ends the recording at once, or skips the intro and the question when it comes before the
+	/// recording. Once the recording is over it does nothing, so that it cannot pull a running
+	/// show back to the wait for a tap or cancel the pending EndGame timer.
 	/// </summary>
 	public override	void Skill(){
+		// EndRecord sets state 3, and the first seconds of ShowAnimation1 still run in state 3,
+		// so the check starts at 3 and not at the bath sequence.
+		if(state>=3)
+		{
+			return;
+		}
 		EndRecord();
+		// Drops whichever of the Question, StartRecord, NoVoice, TimeDown and EndRecord timers
+		// are pending, so that no earlier step runs again after the skip.
 		CancelInvoke();
 	}
 	/// <summary>
